The infinite dungeon lobby behaves as if the player's dungeon info were always there. Until the reply comes, or after the server refuses it, Start sends whatever floor the panel last held, and a reply that lands after the player has left still fills the floor list and starts the countdown. Once the season runs out, Start keeps asking the server.

Each visit should begin blank, with no figures from the last one. Start should work only with info in hand and the season open, say so when it has ended, and offer a way to load again after a failure. Late replies should do nothing.

The panel keeps the server's answer in plain int fields and has no idea whether those fields mean anything at a given moment. The Start case passes `_iCurFloor` directly to `Stage_RequestInfinityPlayStart`, and the tower case passes it directly to `SetFloor`. Neither asks whether a reply has come for this visit, whether the server answered with an error, or whether the season is already over. That single missing fact sits behind every symptom here, so I want to give the panel that fact once, not patch each button separately.

On a first visit the fields are still 0. A player who presses Start before the reply therefore sends a play-start request for floor 0, and one who presses the tower button asks the grid to scroll for floor 0 while it has no rows. On a later visit with the same panel object, nothing on entry resets the fields, so the same early press uses the floor from the previous visit. The comment on the click handler says the values stay 0 until a reply arrives, which holds only the first time.

Leaving early is the other half. Backing out empties the grid and unregisters the countdown, but a request that is still in flight is not forgotten. When its reply arrives, `RequestInfinityInfo` checks only `result`, so it builds the list and registers the timer again for a panel the player has already left. The list builder adds its cells without clearing first, so the next visit's reply puts a second set on top of the stray one.

I can put numbers on that. The player opens the lobby, goes back at once, and the reply then says the current floor is 37. Under the present lines 100 rows land in the grid that was just emptied and the countdown starts. On the next visit, another reply adds 100 more, so the list holds 200 rows with every floor in it twice. With the new lines the back press puts the panel in `NONE`, the late reply returns right after its log line, and the next visit ends up with exactly 100 rows.

I settle on one small enum, `InfoState`, with `NONE`, `LOADING`, `READY`, `SEASON_ENDED` and `FAILED`. A pair of bools for loaded and ended would cover part of it, but it also allows combinations that make no sense, and the failed case needs a third. The one derived question, whether a floor list and a running countdown exist, is the same as being in `READY` or `SEASON_ENDED`, so I expose it as `HasInfo` and let the clean-up and the reply check both use it.

Clearing goes into `ClearInfo`, used both on entry and on the way out. If `HasInfo` holds, it empties the grid and unregisters the countdown; then it zeroes the fields, puts "---" in the three labels and drops the slider to 0. I tie the grid and timer calls to `HasInfo` because on a very first entry there is nothing to clear, and I would sooner not touch the grid component before it has ever been filled. Clearing on entry also covers coming back to the panel without a back press in between, since the old rows go before new ones are built.

The three popups stay open to the player in every state. Gating them is tempting, but the rank, reward and information cases also advance the tutorial, and a player whose info request fails in the middle of it would probably be stuck on a dead button. The point and rank popups already display 0 as "---", so with the fields zeroed on entry they show blanks instead of last visit's figures. The information popup gets zeros too, which is what it already receives today on a first visit before the reply.

Which replies to accept needs a little care. Accepting only in `LOADING` looks natural but loses a case: the player leaves and re-enters quickly, two requests are outstanding, the first comes back with an error and the second succeeds. A strict check would throw the good one away. So a reply is dropped only when the panel is in `NONE` or already has its info; in `FAILED` a later success is still taken. If both succeed, the first fills the panel and the second is ignored, so the rows are built once. One visible consequence is that an error arriving after the player has left no longer pops up a message.

For Start, the four open states each get a clear answer. `READY` sends the request. `SEASON_ENDED` shows the text the time label already uses for that case, so no new localisation key is needed. `FAILED` loads the info again. `LOADING` does nothing, because the answer is on its way and the labels show that nothing is there yet. The tower button scrolls whenever there is a list, including after the season ends, and also reloads after a failure. I don't chain a successful reload into an automatic start: the player should see the floor first and press again.

Zeroing the fields on leaving would introduce a fault of its own if I did nothing else. The play-start reply stores `_iCurFloor` in `InfinityStageMgr._iCurrentLv` when it arrives, not when the player pressed the button. Someone who presses Start on floor 37 and then back before the reply would have 0 stored and the dungeon scene loaded for it, where today 37 is stored. So the floor is remembered in `_iStartFloor` when the request goes out, and the reply uses that. It is also the more honest value, being the floor the server was actually asked about.

The end of the season is detected where the panel already notices it, in the zero-or-less branch of `PrintOpenRemainTime`, which now also sets `SEASON_ENDED`. I leave the countdown registered at that point instead of unregistering from inside its own callback, since I would have to check how `Timer` walks its registrations first. Repeated calls with 0 only write the same text and state again.

On a successful reply I set `READY` and then call `PrintOpenRemainTime` once with `_iCloseHour` before registering it. That replaces the "---" in the time label straight away instead of waiting for the timer, and it means a reply that already carries 0 seconds goes to `SEASON_ENDED` at once, so Start is never briefly usable. The order matters: with `READY` set after that call, the ended state would be overwritten. `_iOpenTotalTime` is assigned before it, so the slider division has its denominator.

Outside this class very little moves. The lobby controller holds the panel as a serialised field and calls `hide()`, and a view builds it from its prefab; neither depends on anything I alter. The packet is read as before, and both requests keep their arguments and callbacks.

Tests should pin the transitions more than the drawing. A reply after a back press leaves the grid empty and the countdown unregistered; two visits give 100 rows, not 200; an error followed by Start sends a second info request and no play-start request; a remaining time of 0 makes Start show the end-of-season text; and pressing Start on floor 37, then back, then receiving a successful reply still stores 37. I would also check by hand that the rank, reward and information steps of the tutorial advance while the info is still loading.

@@ -6,7 +6,9 @@
  * by object name in onJJSoundClick. A successful start reply updates stamina and its recovery
  * timer, records the chosen floor in InfinityStageMgr, unregisters all timers and loads the
  * dungeon scene. A back press first closes any open popup; only when none is open does it clear
- * the floor grid and stop the countdown.
+ * the floor grid and stop the countdown. InfoState tracks whether the info of the current visit is
+ * loading, held, out of season or refused; the start and tower buttons and late replies depend on
+ * it.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,35 @@
     private InfinityRankPopup _pInfinityRankPopup;
 
     /// <summary>
+    /// Text of the score, best-floor and time labels while no dungeon info is held.
+    /// </summary>
+    private const string EMPTY_VALUE = "---";
+
+    /// <summary>
+    /// How far the dungeon info of the current visit has come.
+    /// </summary>
+    private enum InfoState
+    {
+        NONE,                                   // 패널이 열려 있지 않다.
+        LOADING,                                // 서버의 응답을 기다리는 중.
+        READY,                                  // 정보를 받았고 시즌이 진행 중이다.
+        SEASON_ENDED,                           // 정보를 받았으나 시즌이 종료되었다.
+        FAILED,                                 // 서버가 에러를 돌려주었다.
+    }
+
+    private InfoState _eInfoState = InfoState.NONE;
+
+    private int _iStartFloor;                   // 시작 요청을 보낸 층.
+
+    /// <summary>
+    /// True while the floor list is built and the countdown is registered.
+    /// </summary>
+    private bool HasInfo
+    {
+        get { return _eInfoState == InfoState.READY || _eInfoState == InfoState.SEASON_ENDED; }
+    }
+
+    /// <summary>
     /// Every child of Buttons is registered with UIEffectSound.NONE, and the click handler plays
     /// the button sound itself.
     /// </summary>
@@ -78,9 +109,10 @@
     }
 
     /// <summary>
-    /// Dispatch is by GameObject name. The values passed to the popups and the start request come
-    /// from the last RequestInfinityInfo reply. They stay 0 until a reply arrives, and the point
-    /// and rank popups show 0 as "---".
+    /// Dispatch is by GameObject name. The values passed to the popups come from the
+    /// RequestInfinityInfo reply of this visit. They are 0 until it arrives, and the point and rank
+    /// popups show 0 as "---". The popups open in every state, because the tutorial steps through
+    /// them; only the start and tower buttons depend on InfoState.
     /// </summary>
     public override void onJJSoundClick(GameObject go, UIEffectSound UISound)
     {
@@ -91,8 +123,8 @@
 
         switch (go.name)
         {
-            case "btnStartGame":    NetworkMain.Instance.Stage_RequestInfinityPlayStart(_iCurFloor, cbRequestInfinityPlayStart); break;
-            case "btnTower":        SetFloor(_iCurFloor); break;
+            case "btnStartGame":    OnClickStartGame(); break;
+            case "btnTower":        OnClickTower(); break;
             case "btnRank":
                 // 튜토리얼을 위한 변수
                 if (TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.INFINITE)
@@ -146,16 +178,71 @@
         string strMsg = Localize.Get("msg_notice_trade_shop_infinite");
         _pTopNotice.SetNoticeMessege(strMsg);
 
+        LoadInfo();
+    }
+
+    /// <summary>
+    /// Blanks the panel and asks the server for the dungeon info. Used on every entry and again
+    /// when the player retries after a failure.
+    /// </summary>
+    private void LoadInfo()
+    {
+        ClearInfo();
+        _eInfoState = InfoState.LOADING;
+
         NetworkMain.Instance.Stage_RequestInfinityInfo(RequestInfinityInfo);
     }
 
+    /// <summary>
+    /// Drops everything the last reply brought: the floor rows, the countdown, the stored values
+    /// and the texts made from them. Rows and countdown exist only while HasInfo is true.
+    /// </summary>
+    private void ClearInfo()
+    {
+        if (HasInfo)
+        {
+            _gdReuseGrid.ClearItem();
+            Timer.PTR.Unregister(Timer.TimerType.INFINITY_DUNGEON_TIME);
+        }
+
+        _eInfoState = InfoState.NONE;
+
+        _iScore = 0;
+        _iCurFloor = 0;
+        _iSaveFloor = 0;
+        _iMaxFloor = 0;
+        _iCloseHour = 0;
+        _iOpenTotalTime = 0;
+
+        _iMyRankPersent = 0;
+        _iMyRank = 0;
+        _iMyRankRewardTblId = 0;
+
+        _lbFloorLv.text = EMPTY_VALUE;
+        _lbScore.text = EMPTY_VALUE;
+        _lbReflashTime.text = EMPTY_VALUE;
+        _slReflashTime.value = 0.0f;
+    }
+
+    /// <summary>
+    /// A reply counts only while the panel is open and still without info. After a failure a later
+    /// success is still taken, since two requests can be under way after a quick re-entry.
+    /// </summary>
     private void RequestInfinityInfo(int result, Nettention.Proud.ByteArray packet)
     {
         Networks.Log("RequestInfinityInfo result : " + result);
+
+        // 패널을 나갔거나 이미 정보를 받았다면 늦은 응답이므로 무시한다.
+        if (_eInfoState == InfoState.NONE || HasInfo)
+        {
+            return;
+        }
 
         // -- 예약된 exception이면 early out
         if (result != 0)
         {
+            _eInfoState = InfoState.FAILED;
+
             string strMsg = Localize.Get(((eSE_TYPE)result).ToString());
             LobbyUIController.Inst.showMsg(strMsg, true, null);                      // 잘못된 타입이다.
 
@@ -193,6 +280,11 @@
         // seeded with the same count before PrintOpenRemainTime is registered under
         // INFINITY_DUNGEON_TIME.
         Timer.PTR._iInfinityDungeonOpenRemainTime = _iCloseHour; 
+
+        // READY comes first: printing the time at once replaces the blank label, and moves the
+        // state on to SEASON_ENDED if no time is left.
+        _eInfoState = InfoState.READY;
+        PrintOpenRemainTime(_iCloseHour);
         Timer.PTR.Register(PrintOpenRemainTime, Timer.TimerType.INFINITY_DUNGEON_TIME);
     }
 
@@ -216,8 +308,7 @@
         }
         else
         {
-            _gdReuseGrid.ClearItem();
-            Timer.PTR.Unregister(Timer.TimerType.INFINITY_DUNGEON_TIME);         
+            ClearInfo();
             return base.onBackPressed();
         }
     }
@@ -269,7 +360,8 @@
 
     /// <summary>
     /// Adds MAX_FLOOR_COUNT cells without clearing first. Row i shows floor 100 - i, so row 0 is
-    /// floor 100 and row 99 is floor 1. The grid is emptied in onBackPressed.
+    /// floor 100 and row 99 is floor 1. The grid is emptied in ClearInfo, which runs before every
+    /// info request and on leaving.
     /// </summary>
     private void InitFloorItemData()
     {
@@ -299,6 +391,43 @@
     #endregion
 
     #region -------------------- Control 서버 요청
+    /// <summary>
+    /// Sends the start request only with info in hand and the season open. After a failure the
+    /// button loads the info again; while loading it does nothing.
+    /// </summary>
+    private void OnClickStartGame()
+    {
+        switch (_eInfoState)
+        {
+            case InfoState.READY:
+                _iStartFloor = _iCurFloor;
+                NetworkMain.Instance.Stage_RequestInfinityPlayStart(_iStartFloor, cbRequestInfinityPlayStart);
+                break;
+            case InfoState.SEASON_ENDED:
+                LobbyUIController.Inst.showMsg(Localize.Get("txt_end_of_season"), true, null);
+                break;
+            case InfoState.FAILED:
+                LoadInfo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls back to the current floor whenever there is a list, also after the season has
+    /// ended. After a failure it loads the info again.
+    /// </summary>
+    private void OnClickTower()
+    {
+        if (HasInfo)
+        {
+            SetFloor(_iCurFloor);
+        }
+        else if (_eInfoState == InfoState.FAILED)
+        {
+            LoadInfo();
+        }
+    }
+
     private void cbRequestInfinityPlayStart(int result, Nettention.Proud.ByteArray packet)
     {
         Networks.Log("cbRequestInfinityPlayStart result : " + result);
@@ -331,7 +460,8 @@
         InfoMgr.PTR.UpdateTopbar();
 
         // 무한 던전 글로벌 변수 셋팅.
-        InfinityStageMgr._iCurrentLv = _iCurFloor;
+        // The floor that was requested; _iCurFloor is already 0 if the player has left meanwhile.
+        InfinityStageMgr._iCurrentLv = _iStartFloor;
 
         // Every timer, including the dungeon countdown, is unregistered before the scene loads.
         Timer.PTR.AllUnregister();
@@ -351,8 +481,9 @@
         // 남은 시간이 없다
         if(iRemainTime <= 0)
         {
-            // Zero or less shows the end-of-season text and empties the slider before any division
-            // happens.
+            // Zero or less closes the start button, shows the end-of-season text and empties the
+            // slider before any division happens.
+            _eInfoState = InfoState.SEASON_ENDED;
             _lbReflashTime.text = Localize.Get("txt_end_of_season");
             _slReflashTime.value = 0.0f;
             return;
